A partner procedure step keeps its answer as text in Value, but what the technician enters lives in separate fields: the picked item in SelectItemValue and the chosen date in DateValue. Nothing in the step turns that input into the stored text in the expected MM/dd/yyyy form. Nothing checks a stored answer against how the step is asked: required, numeric, date or one of a list. Nothing derives a call's partner validation status from its steps either. Each screen has to redo this by hand. The step should carry these rules itself, so every caller fills in and judges answers the same way.

Today PartnerProcedureStep is a plain row. Id, ProcedureId, Value, Status and Comment are stored, and a group of [Ignore] properties describes how the step is asked. IsRequired and the four mutually exclusive kind flags IsNumeric, IsString, IsDate and IsPicker say what kind of answer it takes. DateValue, SelectItemValue and stringListValues hold the typed input and the choices. The only stated rule for the stored text is a comment: dates are kept as MM/dd/yyyy. The requirements view model sets the kind flags by hand and fills DateValue with ConverttoDate("MM/dd/yyyy") from a stored value. Going back from input to Value, and deciding whether the answer is acceptable, is left to whoever writes the screen. PartnerValidationStatus is also just three fields that a caller fills with a bool it computed somewhere else.

That is the gap. The format string is repeated as a literal, there is no single rule for what counts as a valid answer for each kind, and the persisted isvalid flag has no defined link to the steps. I want the step to own three things. First, writing its input into Value. Second, judging a kept Value. Third, a way to build a PartnerValidationStatus from a set of steps.

I will add a public constant DateFormat holding "MM/dd/yyyy" and point the Value comment at it. The view model can keep its literal for now, because the value is the same. A const is a field, not a property, so the SQLite mapping does not pick it up as a column and the table shape stays as it is.

CommitInput copies input into Value by kind. For a picker it takes SelectItemValue, or "" when nothing is picked. For a date it formats DateValue with DateFormat and the invariant culture, so a device locale cannot turn the slashes into something else. DateValue can never be null, so its default of 01/01/0001 is treated as unset and gives "". For numbers and strings it trims the text already in Value, since those kinds are probably bound straight to Value. For example, a date step with DateValue of 5 March 2024 gets Value "03/05/2024", where today Value stays whatever it was, "" for a fresh step. A picker with SelectItemValue "Yes" gets Value "Yes".

GetValidationError returns null when the kept Value is acceptable, otherwise a message that names the step by cgFieldDisplayText, or "Step " plus Id when there is no text. An empty answer only fails when IsRequired is set. A numeric answer has to parse as a decimal. A date has to parse exactly in DateFormat. A picker answer has to be one of stringListValues when that list has entries. I check only the kept Value and not DateValue or SelectItemValue, because Value is what gets stored and sent. A numeric step called "Pressure" with Value "12a" gives "Pressure must be a number.", and with "12.5" it gives null. I considered putting the logic in computed [Ignore] properties. Methods make it clearer that this is behaviour and not a column, and they keep the mapping untouched.

PartnerValidationStatus.FromSteps builds the status from a call number, a partner type and the steps. isvalid is true only when no step reports an error, so a call with no steps counts as valid. It turns a null wono or partnertype into "", the same way the existing insert does, so the row it returns can go straight to that insert. The fields and their names stay the same, so the stored rows and the existing object initialiser still work.

Edge cases: numbers are parsed with the invariant culture, so a comma decimal separator on some devices would be read as a thousands separator instead. I accept that, because the text is stored and sent as-is and should not depend on locale. A picker with a null or empty list accepts any non-empty value rather than rejecting everything. Nothing already calling the class changes behaviour, because every new member is opt-in. Adopting it in the view model can happen next.

Tests should pin down the following. Date commit gives "03/05/2024" for 5 March 2024 under a non-US culture. The default DateValue commits to "". A required empty step reports and an optional empty step does not. "12a" fails and "12.5" passes for a numeric step. A picker value outside its list fails. FromSteps returns isvalid false as soon as one step fails, and true for an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace BRILARIA.RFS.ClientLib.Data.SQLData
@@ -18,7 +19,9 @@
         public int ProcedureId { get; set; }
         /// <summary>The partner's id of the step.</summary>
         public int Id { get; set; }
-        /// <summary>The answer as text (dates as MM/dd/yyyy).</summary>
+        /// <summary>The format in which a date answer is kept in <see cref="Value"/>.</summary>
+        public const string DateFormat = "MM/dd/yyyy";
+        /// <summary>The answer as text (dates as <see cref="DateFormat"/>).</summary>
         public string Value { get; set; }
         public string Status { get; set; }
         public string Comment { get; set; }
@@ -41,6 +44,38 @@
         public string SelectItemValue { get; set; }
         [Ignore]
         public List<string> stringListValues { get; set; }
+
+        /// <summary>
+        /// Copies what was entered for the step's kind into <see cref="Value"/>: the picked item for a picker,
+        /// the date in <see cref="DateFormat"/> for a date (unset dates give ""), and the trimmed text otherwise.
+        /// </summary>
+        public void CommitInput()
+        {
+            if (IsPicker)
+                Value = SelectItemValue ?? "";
+            else if (IsDate)
+                Value = DateValue == default(DateTime) ? "" : DateValue.ToString(DateFormat, CultureInfo.InvariantCulture);
+            else
+                Value = Value?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Checks the kept <see cref="Value"/> against how the step is asked.
+        /// Returns null when the answer is acceptable, otherwise a message naming the step.
+        /// </summary>
+        public string GetValidationError()
+        {
+            string name = string.IsNullOrWhiteSpace(cgFieldDisplayText) ? "Step " + Id : cgFieldDisplayText;
+            if (string.IsNullOrWhiteSpace(Value))
+                return IsRequired ? name + " is required." : null;
+            if (IsNumeric && !decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                return name + " must be a number.";
+            if (IsDate && !DateTime.TryParseExact(Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                return name + " must be a date (" + DateFormat + ").";
+            if (IsPicker && stringListValues != null && stringListValues.Count > 0 && !stringListValues.Contains(Value))
+                return name + " must be one of the listed values.";
+            return null;
+        }
     }
 
     /// <summary>Whether a call's partner requirements were all filled in (local table PartnerValidationStatus).</summary>
@@ -49,6 +84,24 @@
         public string wono { get; set; }
         public string partnertype { get; set; }
         public bool isvalid { get; set; }
+
+        /// <summary>
+        /// The status of a call's partner requirements: valid only when no step reports an error from
+        /// <see cref="PartnerProcedureStep.GetValidationError"/>. No steps counts as valid.
+        /// </summary>
+        public static PartnerValidationStatus FromSteps(string wono, string partnertype, IEnumerable<PartnerProcedureStep> steps)
+        {
+            bool valid = true;
+            foreach (var step in steps)
+            {
+                if (step.GetValidationError() != null)
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            return new PartnerValidationStatus { wono = wono ?? "", partnertype = partnertype ?? "", isvalid = valid };
+        }
     }
 
     /// <summary>The XOi job key of a deep link: the integration namespace and the job's id in it.</summary>
